Assigning one Missile Control Discretes value to another, through Item or through Status or Change, leaves both objects holding the same bit vectors. Writing new bits into one then silently alters the other, so a point can show a status it never received. An McdData should keep its own copy of what it is given, whichever way it arrives, and later writes to the source should not reach it. A vector that is not set should arrive as not set, and cloning such an object should work the same way instead of throwing.

McdData holds two DigitalData objects, status and change, and DigitalData is a class. Whoever holds a reference to one of them can replace its bits by setting its Data property. That is fine as long as each McdData has its own pair. The trouble starts when two McdData objects hold the same DigitalData, because a write through either then shows up in both.

The Item setter does exactly this. It casts the value to McdData, rejects anything else with an ArgumentException, and then stores temp.Status and temp.Change as they are. The comment above those two assignments even says that both objects share the same instances afterward. Nothing in that setter depends on the sharing; it reads as a side effect of a plain assignment.

With values: let a be new McdData(5, 1) and b be new McdData(0, 0). After b.Item = a, b reads 5 and 1, which is right. Now b.Status.Data is set to a BitVector32 of 8. Under the present lines a.Status is the same object as b.Status, so a also reads 8, although nobody wrote to a. Once the setter copies, a keeps 5 and only b reads 8.

This is easy to reach from ordinary code. AseTypeData forwards its own value accessor to data.Item in both directions, so copying the value of one point to another probably passes through this setter. The sharing then spans two points that have nothing to do with each other, and the wrong status appears far from the line that caused it.

The Status and Change setters have the same hole. Each stores the reference it receives, so b.Status = a.Status ties the two objects together just as Item does, only for one vector. If I mend Item alone, the same fault stays one property away. The rule I want is that an McdData owns its vectors, and that has to hold for each accessor that takes one in.

The copy constructor already follows that rule: it clones both parts, and its comment says the copy owns separate instances. So the class knows what a proper copy is, and the accessors simply do not apply it. I put the copying into one small private method, CopyOf, and let the constructor, both property setters and Item go through it, so there is a single answer to how a vector enters the object.

The one question CopyOf has to settle is null. The property setters accept null today and store it, and Item carries a null part across without complaint. Calling Clone directly on the value would turn those assignments into a NullReferenceException, which is a new failure for a caller who does nothing wrong by the present lines. So CopyOf returns null for null, and an unset vector stays unset.

I consider replacing null with an empty DigitalData and decide against it. It would make an unset vector look like one whose bits are all zero, and a caller who stores null and reads it back would get something else. That is a separate decision about what a missing vector means, and this problem does not need it.

Sending the constructor through the same method has one visible effect. Take an McdData whose Change has been set to null. Cloning it today calls Clone on a null field and throws a NullReferenceException; with CopyOf the result is a second McdData with the same status bits and a null Change. That agrees with what Item does for the same object. A null source object still throws as the comment there says, because obj.status is still read from it.

For Item there is another way: write the incoming bits into the existing status and change objects rather than replacing them. I prefer replacing. Today a caller who has read Status before the assignment keeps an object with the old bits, which is handy for comparing before and after. Writing in place would change that object under the caller, and it would also need special handling when either side is null.

I leave the getters alone. They return the object's own DigitalData, so mcd.Status.Data = something keeps updating the McdData, and callers that read tmp.Status.Data.Data get the same number as before. Returning copies from the getters would also stop the sharing, but it would make such writes vanish without a word, which is worse. The doc comments on both properties now say which direction copies and which does not.

One difference can be noticed by a caller: after mcd.Status = d, mcd.Status is no longer the same reference as d, and later writes to d do not reach mcd. That is the point of the change, but code that keeps d as a handle for updates would have to write through mcd.Status instead. I know of no caller that does this; it is still worth a search through the program. Assigning an object to itself through Item is harmless, since it just gets fresh copies of its own bits.

The class is marked Serializable, so I keep the status and change fields under their names and add no others. For XML, the property names and types stay the same. The XML serializer probably fills a DigitalData completely before handing it to the property setter, in which case copying there loses nothing, but a round trip of a non-zero McdData should confirm it.

Tests should pin the independence in both directions: assign through Item, write to the target's Status and Change, and check that the source is unchanged, then write to the source and check the target. The same pair belongs on the Status and Change setters. Beyond that, I want a check that a Status read before an Item assignment keeps its old bits, that a null part survives both Item and Clone as null, and that Item still throws ArgumentException for a value of another type.

@@ -125,6 +125,11 @@
 	/// and change bit vectors - also used to send the "Ready" and "Test" signals over
 	/// the LAN.
 	/// </summary>
+	/// <remarks>
+	/// Each McdData owns its status and change vectors. A vector handed in through
+	/// Status, Change or Item is copied, so writing to the bits of one McdData does
+	/// not reach the object the vector came from.
+	/// </remarks>
 	[Serializable]
 	public class McdData : BaseDataItem, ICloneable
 	{
@@ -158,19 +163,33 @@
 			// The status and change parts are cloned so the copy owns separate DigitalData
 			// instances. A null source throws NullReferenceException rather than
 			// ArgumentNullException.
-			this.status = (DigitalData) obj.status.Clone();
-			this.change = (DigitalData) obj.change.Clone();
-		}
-
-		/// <summary>
-		/// Accessor for the Digital status
-		/// </summary>
-		public DigitalData Status { get { return status; } set { status = value; } }
-
-		/// <summary>
-		/// Accessor for the Digital change
-		/// </summary>
-		public DigitalData Change { get { return change; } set { change = value; } }
+			this.status = CopyOf( obj.status );
+			this.change = CopyOf( obj.change );
+		}
+
+		/// <summary>
+		/// Accessor for the Digital status. The getter returns the vector owned by
+		/// this object, so writing to its Data changes this object. The setter stores
+		/// a copy of the passed in vector.
+		/// </summary>
+		public DigitalData Status
+		{
+			get { return status; }
+			// Later changes to the passed in vector do not affect this object.
+			set { status = CopyOf( value ); }
+		}
+
+		/// <summary>
+		/// Accessor for the Digital change. The getter returns the vector owned by
+		/// this object, so writing to its Data changes this object. The setter stores
+		/// a copy of the passed in vector.
+		/// </summary>
+		public DigitalData Change
+		{
+			get { return change; }
+			// Later changes to the passed in vector do not affect this object.
+			set { change = CopyOf( value ); }
+		}
 
 		#region Member Functions
 
@@ -223,10 +242,11 @@
 				if( temp == null )
 					throw new ArgumentException("Invalid parameter type.");
 
-				// Unlike DigitalData.Item, this stores the source's DigitalData references, so
-				// both objects share the same status and change instances afterward.
-				this.status = temp.Status;
-				this.change  = temp.Change;
+				// Like DigitalData.Item, this copies the bits, so later changes to the source do
+				// not affect this object. The copies replace the present instances instead of
+				// being written into them, so a Status or Change read earlier keeps its bits.
+				this.status = CopyOf( temp.Status );
+				this.change = CopyOf( temp.Change );
 			}
 		}
 
@@ -235,6 +255,25 @@
 		public object Clone()
 		{
 			return new McdData( this );
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Copies a vector that is about to be stored in this class, so that no
+		/// DigitalData instance is shared with the object it came from.
+		/// </summary>
+		/// <param name="source">The vector to copy, may be null.</param>
+		/// <returns>A separate vector with the same bits, or null for null.</returns>
+		private static DigitalData CopyOf( DigitalData source )
+		{
+			// A vector that is not set stays not set.
+			if( source == null )
+				return null;
+
+			return (DigitalData) source.Clone();
 		}
 
 		#endregion
